The ball skin screen always opens at the top of the list. Players with many skins often have their equipped ball far down the grid, out of view, and have to scroll to find it. The list also never moves on its own when the selection changes or a skin unlocks, so the affected item can stay half-clipped at the panel edge. When the screen opens, the equipped ball should sit in the middle of the view where the content allows. A newly selected or newly unlocked ball should be scrolled smoothly just far enough to show all of it.

Today Init spawns the items and repositions the grid. SpawnItems and then Init itself both call uiScrollView.ResetPosition. Nothing else touches the scroll position. ResetPosition puts the content at its pivot, which is the start of the list. The equipped ball is highlighted by the items themselves, but it is only on screen if it happens to be among the first few cells. SelectBall and ValueChange update item state and the label, but neither moves the list.

The information needed to fix this is already in the class. PlayerPrefsManger.GetBallID is read in SelectBall to find the previous choice, so on open it gives the equipped ball. ballSkinItemsDic maps ids to items, so the item's transform is one lookup away. The scroll view is an NGUI UIScrollView on top of a clipped UIPanel. NGUI is already used throughout the class, so I can work with the panel's clip corners and the scroll view's own movement calls without adding anything new.

I want one private helper that takes an id and brings that item into view. It has two modes. One centres the item in the panel, which is what opening the screen needs. The other scrolls only as far as needed to show the whole cell, which is what a selection or unlock needs: the player has probably just tapped that item, and a centring jump would feel like the list running away. A second flag chooses between an instant move, used on open because nothing should visibly slide while the screen appears, and a spring, used after a tap.

To find the offset, I convert the panel's worldCorners and the item's world position into the panel's local space. In centre mode the offset is the item position minus the midpoint of the two corners. In minimal mode I test each axis against half a grid cell, uiGrid.cellWidth and uiGrid.cellHeight. If the lower edge of the cell is below the clip minimum, the offset is that overshoot, which is negative. If the upper edge is past the maximum, the offset is the positive overshoot. Otherwise the offset is zero. Axes the scroll view cannot move along, per canMoveHorizontally and canMoveVertically, are zeroed, and so is z.

The hard part is the end of the list. If I centre the last skin, the content would be pushed past its bounds and leave empty space. UICenterOnChild has the same weakness. Rather than clamp by hand, I let the scroll view do it. I call DisableSpring, then MoveRelative by the negative offset, then RestrictWithinBounds(true). MoveRelative shifts the panel transform and its clipOffset together. The instant restrict then pulls the content back inside its bounds. For the instant mode that is the end.

For the animated mode I reuse that result as the target. I remember the panel's localPosition before the move and read it again after the restrict, which gives a target already inside the bounds. I move back to the start with MoveRelative(startPos - target) and hand the target to SpringPanel.Begin with a fixed strength kept in a const next to the other fields. All of this happens within one call, so nothing is drawn at the intermediate positions. The spring then runs from where the player left the list to a clamped target, so the list never overshoots and snaps back.

I considered centring on every selection, and dropped it for the reason above. I also considered hooking UICenterOnChild onto the grid. That component recentres on every drag release, which would turn a free-scrolling grid into a paged one. It also cannot express "just enough to be visible". The helper keeps all of this inside the class.

There is some lifecycle work too. A spring started by a selection may still be running when the player presses back. Hide then despawns every item while the panel keeps moving, and the next Init's ResetPosition would fight the leftover SpringPanel. So Hide calls uiScrollView.DisableSpring before DespawnItems. On open, the focus call goes after the existing ResetPosition in Init. ResetPosition clears the scroll view's cached bounds, so RestrictWithinBounds measures the freshly repositioned grid and not the one from the previous visit.

In ValueChange, the unlock branch already bumps currBallCount and refreshes the label. I add a minimal, animated focus on that id there. An unlock that arrives while the screen is open, such as a reward granted elsewhere, then slides the newly unlocked skin fully into view. An unlock caused by tapping an already visible item gives a zero offset, and I return early when the squared offset is below a small threshold. That also means no spring starts for a no-op.

SelectBall keeps its current lookups and behaviour and calls the minimal, animated focus for the new id after SelectItem. The helper looks up with TryGetValue. If the equipped id from preferences has no item, for example a skin that is no longer in the data dictionary, Init simply leaves the list at its reset position, exactly as today, and does not throw.

Here is an example on a vertical list. Take a clip height of 600 centred on the panel origin, so min.y is -300 and max.y is 300, and a cell height of 200. Suppose the equipped ball sits at y = -2000 in panel space after ResetPosition. Today the list opens at the top and that ball is ten rows out of view. In centre mode the offset is -2000, the content moves up by 2000 and the ball lands at y = 0. If it is the very last row, RestrictWithinBounds pulls the content back until the list's end meets the bottom edge, so the ball sits low in the view instead of the centre.

A second example covers the minimal mode with the same panel. A tapped item at y = -250 has a lower edge of -350, which is 50 below min.y. The offset is -50, and the spring lifts the content by 50 until the cell's edge sits exactly on the clip boundary. An item at y = 0 has edges of -100 and 100, both inside, so the offset is zero and nothing moves.

The header comment lists what Init and Hide do, so it needs to mention the focus on open, the spring being stopped in Hide, and the scrolling on selection and unlock. No public member changes. UIManager still calls Init and Hide. The example scene still assigns uiScrollView, uiGrid and process and wires ClickHideBtn. No new inspector field is needed, since the spring strength is a const.

A test should pin down four things. The equipped item's centre ends up at the panel centre after Init when the content allows it. The last item ends up clamped to the content edge. A fully visible item produces no movement on selection. A half-clipped item ends with its cell edge on the clip edge. Hide should also leave no enabled SpringPanel behind.

@@ -1,9 +1,11 @@
 /*
  * The ball skin screen. Init spawns one pooled BallSkinItem per skin id in the data dictionary,
  * counts unlocked ones for an "unlocked/total" label, subscribes to selection and progress
- * broadcasts and shows a banner ad. Hide undoes these steps: it unsubscribes, returns items to the
- * pool, clears the dictionary and hides the banner. SelectBall and ValueChange look items up in
- * that id-keyed dictionary.
+ * broadcasts, scrolls the list so the equipped ball sits in the middle of the view and shows a
+ * banner ad. Hide undoes these steps: it unsubscribes, stops any running scroll spring, returns
+ * items to the pool, clears the dictionary and hides the banner. SelectBall and ValueChange look
+ * items up in that id-keyed dictionary and scroll just far enough to show a newly selected or
+ * newly unlocked item in full.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,8 @@
 
 	int currBallCount = 0;
 	Dictionary<int,BallSkinItem> ballSkinItemsDic = new Dictionary<int, BallSkinItem>();
+	// Strength of the spring used when the list slides an item into view.
+	const float focusSpringStrength = 8f;
 
 	public override void Init(){
 		base.Init();
@@ -29,6 +33,9 @@
 		Messenger.AddListener<int,BallData>("Messenger_BallSkinDataChange",ValueChange);
 		uiScrollView.ResetPosition();
 		
+		// Open on the equipped ball instead of the top of the list; this runs after ResetPosition so
+		// the bounds of the new grid are measured.
+		FocusItem(PlayerPrefsManger.GetBallID,true,true);
 		MSingleton<AdsController>.Instance.ShowBanner();
 	}
 	
@@ -38,6 +45,8 @@
 		Messenger.RemoveListener<int>("Messenger_ChangeSelectBall",SelectBall);
 		Messenger.RemoveListener<int,BallData>("Messenger_BallSkinDataChange",ValueChange);
 
+		// A spring started by a selection must not keep moving the panel while items go back to the pool.
+		uiScrollView.DisableSpring();
 		DespawnItems();
 		ballSkinItemsDic.Clear();
 		MSingleton<AdsController>.Instance.HideBanner();
@@ -95,6 +104,8 @@
 				if(ballSkinItemsDic[id].IsGet){
 					currBallCount++;
 					UpdateProcessLabel();
+					// Show the newly unlocked item in full; nothing moves if it is already visible.
+					FocusItem(id,false,false);
 				}
 			}
 			
@@ -120,6 +131,7 @@
 		int preID = PlayerPrefsManger.GetBallID;
 		ballSkinItemsDic[preID].UnSelectItem();
 		ballSkinItemsDic[id].SelectItem();
+		FocusItem(id,false,false);
 	}
 
 	void UpdateProcessLabel(){
@@ -127,4 +139,51 @@
 		// "3/10" with the 3 coloured.
 		process.text = "[86eaff]" + currBallCount + "[-]" + "/" + ballSkinItemsDic.Count;
 	}
+
+	// Moves the list so the item with this id is in view. With centre the item is put in the middle
+	// of the panel, otherwise the list scrolls only as far as needed to show the whole cell. The
+	// result is always kept inside the content bounds. Ids without an item leave the list as it is.
+	void FocusItem(int id,bool centre,bool instant){
+		BallSkinItem ballItem;
+		if(!ballSkinItemsDic.TryGetValue(id,out ballItem))return;
+
+		UIPanel panel = uiScrollView.panel;
+		Transform panelTrans = panel.cachedTransform;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 min = panelTrans.InverseTransformPoint(corners[0]);
+		Vector3 max = panelTrans.InverseTransformPoint(corners[2]);
+		Vector3 itemPos = panelTrans.InverseTransformPoint(ballItem.transform.position);
+
+		Vector3 offset = Vector3.zero;
+		if(centre){
+			offset = itemPos - (min + max) * 0.5f;
+		}else{
+			offset.x = OutsideAmount(itemPos.x,uiGrid.cellWidth * 0.5f,min.x,max.x);
+			offset.y = OutsideAmount(itemPos.y,uiGrid.cellHeight * 0.5f,min.y,max.y);
+		}
+		if(!uiScrollView.canMoveHorizontally)offset.x = 0f;
+		if(!uiScrollView.canMoveVertically)offset.y = 0f;
+		offset.z = 0f;
+		if(offset.sqrMagnitude < 0.01f)return;
+
+		// Move and clamp at once to find the reachable position.
+		Vector3 startPos = panelTrans.localPosition;
+		uiScrollView.DisableSpring();
+		uiScrollView.MoveRelative(-offset);
+		uiScrollView.RestrictWithinBounds(true);
+		if(instant)return;
+
+		// Go back and let the spring slide from the old position to the clamped one.
+		Vector3 target = panelTrans.localPosition;
+		uiScrollView.MoveRelative(startPos - target);
+		SpringPanel.Begin(panel.cachedGameObject,target,focusSpringStrength);
+	}
+
+	// How far a cell centred on pos with the given half size sticks out of [min,max]; negative below
+	// min, positive above max, zero when it fits.
+	float OutsideAmount(float pos,float half,float min,float max){
+		if(pos - half < min)return pos - half - min;
+		if(pos + half > max)return pos + half - max;
+		return 0f;
+	}
 }
